The three cursor methods that hand out connections (first, next and previous) each carry their own copy of the block that explains, in the trace output, why a connection attempt failed. The copies are word for word the same, so any change to a message or to the status handling has to be made three times, and the copies can quietly drift apart. The failure explanation should live in one place and be shared by all three walks. The trace output for each connection status must stay exactly as it is today.

FirstValidConnection, NextValidConnection and PreviousValidConnection share a loop shape. Each builds an InternetHostConnection for the host at currentIndex. If its Status is not ConnectionStatus.SUCCESS, each writes one or two trace lines, drops the connection and moves the cursor. The trace part is the same twelve lines in all three methods. One if tests PERMISSION_DENIED and writes the firewall hint. A second, separate if/else tests TIMEOUT and writes either the timeout hint or "An error occured while trying to connect". The methods differ only in how they move the cursor afterwards: currentIndex++ in the first two and currentIndex-- in PreviousValidConnection.

That explanation depends on nothing but the status value. It does not read the cursor, the host name, the port or the connection object. So it can move into one private static method of the class that takes a ConnectionStatus, and each of the three failure branches calls it with connection.Status. The failure branch in each method then holds only the call, the reset of connection to null, and that method's own cursor step. The comment in FirstValidConnection about dropping the failed object stays where it is, because it still describes the lines that follow it.

I also considered pulling the whole attempt into one shared method: the switch on serverType, the construction and the status check. That would remove more text, but it ties the shared code to the cursor handling, which really does differ. FirstValidConnection resets to 0 and has no lower bound in its loop condition. NextValidConnection increments first. PreviousValidConnection returns early when the cursor is at 0 or below, and it counts down. A shared attempt method would need a direction parameter or would return state the callers then interpret again. That is more change than the problem calls for.

The two constructors also duplicate each other, and chaining the two-argument one to the port-taking one looks tempting. But their "No information about local DNS" messages are not identical: one spells "restricted" and the other does not. Chaining would change the exception text a caller of the two-argument constructor sees. So I leave the constructors alone.

One quirk has to survive as it is. The TIMEOUT test is a fresh if, not an else-if. So a PERMISSION_DENIED status writes the firewall hint and then also falls into the else and writes the generic error line. Any status that is neither SUCCESS nor TIMEOUT gets the generic line. The shared method keeps the two separate ifs in the same order, so the output per status is unchanged. I note that behaviour in the method's summary, so nobody mistakes it for an accident introduced while moving the code. Changing it would be a different task.

Take a host whose connection reports TIMEOUT. Today, in any of the three methods, the trace gets exactly one line, the text that begins "The connection attempt timed out." Then connection becomes null and the cursor moves one step. After the change the call writes that same single line, and the same two statements follow. For PERMISSION_DENIED, today there are two lines: the one beginning "Permission was denied" and then "An error occured while trying to connect". The shared method produces those two lines in the same order. A SUCCESS status never reaches the call, because the surrounding condition still filters on != ConnectionStatus.SUCCESS.

Nothing else in the class has to change. The public members keep their names and signatures. The caller that builds the object with MAIL_EXCHANGER and calls FirstValidConnection and then NextValidConnection gets the same connections, the same nulls and the same cursor positions. The helper is private and static, since it uses only its argument and the static Utils.TraceInfo already called throughout. ConnectionStatus is already named in the file, so it needs no new import.

A test should fix the trace output per status through each public method. With a stubbed host list, a TIMEOUT should produce one line and PERMISSION_DENIED should produce the two lines in order. Another failure status should produce only the generic line. The test should also check that NextValidConnection and PreviousValidConnection still step over failing hosts in their own directions, and leave currentIndex at the count or at -1 when nothing connects.

@@ -133,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// Writes the trace messages for a connection attempt whose Status is not SUCCESS. The
+		/// TIMEOUT test is separate from the PERMISSION_DENIED test, so a denied permission is
+		/// followed by the general error message as well.
+		/// </summary>
+		private static void TraceConnectionFailure(ConnectionStatus status)
+		{
+			if(status == ConnectionStatus.PERMISSION_DENIED)
+			{
+				Utils.TraceInfo("Permission was denied when trying to connect to host. Maybe you're behind a firewall that don't permit outgoing traffic on TCP-port 25. In that case, you might try to use a relay-server to solve the problem");
+			}
+			if(status == ConnectionStatus.TIMEOUT)
+			{
+				Utils.TraceInfo("The connection attempt timed out. This may be because the server temporarily is down, or you may be behind a firewall that don't permit outgoing traffic on TCP-port 25. If you are behind a firewall, you might try to use a relay-server to solve the problem");
+			}
+			else
+			{
+				Utils.TraceInfo("An error occured while trying to connect");
+			}
+		}
+
+		/// <summary>
 		/// Restarts at the first host and returns the first connection whose Status is SUCCESS. It
 		/// returns null if none succeeds, leaving currentIndex equal to the count. Example: with
 		/// three hosts where only the second connects, it builds two connections and returns the
@@ -158,18 +179,7 @@
 
 				if(connection.Status != ConnectionStatus.SUCCESS)
 				{
-					if(connection.Status == ConnectionStatus.PERMISSION_DENIED)
-					{
-						Utils.TraceInfo("Permission was denied when trying to connect to host. Maybe you're behind a firewall that don't permit outgoing traffic on TCP-port 25. In that case, you might try to use a relay-server to solve the problem");
-					}
-					if(connection.Status == ConnectionStatus.TIMEOUT)
-					{
-						Utils.TraceInfo("The connection attempt timed out. This may be because the server temporarily is down, or you may be behind a firewall that don't permit outgoing traffic on TCP-port 25. If you are behind a firewall, you might try to use a relay-server to solve the problem");
-					}
-					else
-					{
-						Utils.TraceInfo("An error occured while trying to connect");
-					}
+					TraceConnectionFailure(connection.Status);
 					// The failed connection object is dropped and the next host is tried.
 					connection = null;
 					currentIndex++;
@@ -206,18 +216,7 @@
 
 				if(connection.Status != ConnectionStatus.SUCCESS)
 				{
-					if(connection.Status == ConnectionStatus.PERMISSION_DENIED)
-					{
-						Utils.TraceInfo("Permission was denied when trying to connect to host. Maybe you're behind a firewall that don't permit outgoing traffic on TCP-port 25. In that case, you might try to use a relay-server to solve the problem");
-					}
-					if(connection.Status == ConnectionStatus.TIMEOUT)
-					{
-						Utils.TraceInfo("The connection attempt timed out. This may be because the server temporarily is down, or you may be behind a firewall that don't permit outgoing traffic on TCP-port 25. If you are behind a firewall, you might try to use a relay-server to solve the problem");
-					}
-					else
-					{
-						Utils.TraceInfo("An error occured while trying to connect");
-					}
+					TraceConnectionFailure(connection.Status);
 					connection = null;
 					currentIndex++;
 				}
@@ -257,18 +256,7 @@
 
 				if(connection.Status != ConnectionStatus.SUCCESS)
 				{
-					if(connection.Status == ConnectionStatus.PERMISSION_DENIED)
-					{
-						Utils.TraceInfo("Permission was denied when trying to connect to host. Maybe you're behind a firewall that don't permit outgoing traffic on TCP-port 25. In that case, you might try to use a relay-server to solve the problem");
-					}
-					if(connection.Status == ConnectionStatus.TIMEOUT)
-					{
-						Utils.TraceInfo("The connection attempt timed out. This may be because the server temporarily is down, or you may be behind a firewall that don't permit outgoing traffic on TCP-port 25. If you are behind a firewall, you might try to use a relay-server to solve the problem");
-					}
-					else
-					{
-						Utils.TraceInfo("An error occured while trying to connect");
-					}
+					TraceConnectionFailure(connection.Status);
 					connection = null;
 					currentIndex--;
 				}
